The circular progress bar never says when a track has finished. When the play counter reaches the track length, the loop just stops. The bar is left drawn from the previous frame's position, so it never shows completely full. The seconds counter also usually overshoots the length, and listeners receive that value. We want three things: the bar ends exactly full, the reported time stops at the track length, and listeners can learn once per set-up track that it reached the end. The player can then react, for example by moving to the next track.

Today `progressBarCoroutine` loops while `currentPositionInSecond < durationInSeconds`. Each frame it first sets `Percent` from the counter as it stood before the frame, then adds `Time.deltaTime` through `CurrentPositionInSecond`, which raises `OnTimeChanged`. When the counter reaches or passes the length, the loop condition fails and the coroutine simply returns. Nothing happens after the loop, so nobody outside the class can learn that the track ended, short of polling the counter against the length. The length in seconds is private anyway.

There are two visible flaws at that moment. The last `Percent` written is computed before the final advance, so the foreground fill stays just under 1 and the pointer stops a fraction of a degree short of 0. And because the advance adds a whole frame's delta, the last value sent through `OnTimeChanged` is almost always larger than the track length. The position display that listens to that event probably shows a time past the end. Take `Setup(30000, 120000)`, which gives 120 seconds, with the counter at 119.99 and a delta of 0.0167. Under the present lines `Percent` becomes about 0.99992, the counter becomes 120.0067, `OnTimeChanged(120.0067)` fires, and the loop ends with the bar not quite full.

The feature I want is a completion notice plus a clean end state. I'll add a second delegate type with no arguments and a public field `OnFinished` beside `OnTimeChanged`, following the file's existing pattern of a delegate type and a public delegate field checked for null before invoking. I considered an `event` keyword or `System.Action`, but the file already exposes `OnTimeChanged` as a plain delegate field that callers attach to with `+=`. Matching that keeps the class consistent, and callers attach to it the same way.

To stop the overshoot, the advance inside the loop becomes `Mathf.Min(CurrentPositionInSecond + Time.deltaTime, durationInSeconds)`. The counter then lands exactly on the length on the last frame, and the loop still exits because `<` fails on equality. `Mathf` comes from UnityEngine, which the file already imports. I clamp at the write rather than inside the `CurrentPositionInSecond` setter. `Setup` and `Stop` also write through that setter, and I don't want to change what they report. In particular, `Setup` with a current time beyond the duration should keep reporting what it reports today.

After the loop the coroutine calls a small private `Finish` method. It sets `Percent = 1`, so the fill is full and the pointer sits at 0 degrees, and then raises `OnFinished`. With the same example, the new lines give a counter of exactly 120, `OnTimeChanged(120)`, then `Percent` of 1 and one `OnFinished` call.

The notice must fire once, not repeatedly. `Play` stops and restarts the coroutine. If a caller presses play again on a finished track without calling `Setup`, the loop body never runs and the coroutine goes straight to `Finish`. A private `finished` flag guards against that second notice. `Setup` resets the flag because a new track, or a re-set-up one, may finish again. `Stop` resets it too, alongside its chain of zeroing assignments. I'm leaving that chain itself untouched, since its right-to-left order and the `OnTimeChanged(0)` it produces are documented and probably relied on. I'll also expose a read-only `IsFinished` so a caller that attaches late can still ask whether the end was reached.

A track without a length must never count as finished. After `Stop`, or after `Setup` with a duration of 0, `durationInSeconds` is 0. The loop doesn't run, and without a guard `Play` would immediately raise `OnFinished` and force a full bar. `Finish` therefore returns early when `durationInSeconds <= 0`, which also covers a negative duration. A NaN length, from `Setup` dividing 0 by 0 into `Percent`, doesn't reach here as NaN. `durationInSeconds` is computed separately as `duration / 1000`, which is just 0.

Some edge cases. `Setup` with a current time at or past the duration, followed by `Play`, finishes on the first frame. That seems right, because the track is at its end. `Pause` stops the coroutine before `Finish` can run, so a paused track doesn't report completion, and a later `Play` resumes and finishes normally. Calling `Pause` in the same frame the counter hits the length could leave the counter at the length with no notice. The next `Play` then runs `Finish` straight away, which is the behaviour we want.

Callers will notice one thing besides the new field. The final value passed to `OnTimeChanged` during playback is now capped at the track length instead of exceeding it. I'm stating that openly because the position display listens to it. `PlayerBehaviour` reads `CurrentPosition` and `Duration` in milliseconds, and neither changes. The coroutine never touches `currentPosition`, and that stays the case. I'll update the comment inside the loop, which currently says that `Percent` uses the position from before the frame's advance and that the loop ends once the counter reaches the length, so it also mentions the cap.

A test should pin down four behaviours. After `Setup(30000, 120000)` and enough frames, the last `OnTimeChanged` value equals 120 exactly, `Percent` is 1, `IsFinished` is true, and `OnFinished` fired exactly once. A second `Play` without `Setup` must not fire it again. `Setup` followed by `Play` must allow it once more. After `Stop`, or after `Setup(0, 0)`, `Play` must leave `OnFinished` silent and `IsFinished` false.

@@ -15,6 +15,7 @@
     public class BarController : MonoBehaviour
     {
         public delegate void OnCurrentPositionChange(float value);
+        public delegate void OnPlaybackComplete();
 
         /// <summary>
         /// This must match the coroutine method's name, because Play and Pause start and stop the
@@ -22,6 +23,11 @@
         /// </summary>
         private const string PROGRESS_BAR_COROUTINE_NAME = "progressBarCoroutine";
         public OnCurrentPositionChange OnTimeChanged;
+        /// <summary>
+        /// Raised once when the progress coroutine reaches the end of the track given to Setup.
+        /// Setup and Stop allow it to be raised again for the next track.
+        /// </summary>
+        public OnPlaybackComplete OnFinished;
         private float percent;
         private Image foreground;
         private Image background;
@@ -32,6 +38,7 @@
         private float currentPosition;
         private float durationInSeconds;
         private float currentPositionInSecond;
+        private bool finished;
 
         public float Percent
         {
@@ -130,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True once playback has reached the end of the current track, until the next Setup or
+        /// Stop.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return finished;
+            }
+        }
+
         void Start()
         {
 
@@ -144,6 +163,7 @@
             Percent = currentTime / duration;
             durationInSeconds = this.duration / 1000;
             CurrentPositionInSecond = currentPosition / 1000;
+            finished = false;
         }
 
         public void Play()
@@ -166,6 +186,7 @@
             // The assignments run right to left, so OnTimeChanged fires with 0 and the bar redraws
             // empty before the other fields are zeroed.
             durationInSeconds = duration = currentPosition = Percent = CurrentPositionInSecond = 0;
+            finished = false;
         }
 
         IEnumerator testCoroutine()
@@ -182,12 +203,26 @@
         {
             while (currentPositionInSecond < durationInSeconds)
             {
-                // Percent uses the position from before this frame's advance, and the loop ends
-                // once the counter reaches the length.
+                // Percent uses the position from before this frame's advance. The advance is
+                // capped at the length, so the counter stops exactly there and the loop ends.
                 Percent = CurrentPositionInSecond / durationInSeconds;
-                CurrentPositionInSecond += Time.deltaTime;
+                CurrentPositionInSecond = Mathf.Min(CurrentPositionInSecond + Time.deltaTime, durationInSeconds);
                 yield return new WaitForEndOfFrame();
             }
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // A track with no length (after Stop, or Setup with 0) never finishes, and the notice
+            // is raised only once even if Play is called again at the end.
+            if (durationInSeconds <= 0 || finished)
+                return;
+            finished = true;
+            // Draw the bar full, since the last loop frame used the position before its advance.
+            Percent = 1;
+            if (OnFinished != null)
+                OnFinished();
         }
     }
 }
